Splitting a recording often leaves empty files behind. If a stream gets no data between two splits, for example an audio track that is silent or missing for a whole segment, or a stream that is switched off before it writes anything, the writer still leaves a zero-length elementary stream file. It also leaves its index file, which holds only the header, and for video an info file, which holds only the XML preamble. These files clutter the output and are useless to cutting tools. Empty splits should not remain on disk. The file numbering of later splits and the per-split positions used when reporting the longest split must stay as they are.

Today every ESSplitWriter opens three things per split in OpenNextFiles: the data file named base_split_stream plus the extension, an idd index when isWriteIddFiles is set, and an info file for video. The idd index always gets the three ASCII bytes "idd" and a version byte, so it is never shorter than four bytes. The info file always gets the XML preamble with the IndexContainer element and Version. Whether or not any payload arrives, all of these files are created up front. When Split or Close runs, the data file is flushed, its name goes into fileNames, and its length counts towards the longest-split tracking.

Nothing ever checks whether the data file received anything. The Write overloads are the only way bytes reach the file. A stream can go a whole segment without a single Write call, for instance an audio track that starts late or drops out, or a stream that is deactivated through IsActive right after a split. In those cases the result is a zero-length .mp2, .ac3 or .mpv file, a four-byte idd beside it, and for video a .mpv.info holding only the preamble. Take base rec and MP2 stream 0 with no audio before the first Split. This leaves rec_01_00.mp2 at 0 bytes and rec_01_00.mp2.idd at 4 bytes, and fileNames[0] holds the name of the empty file.

I want such splits to disappear from disk while everything that depends on split positions keeps working. The position matters because ESSplitWriterList.LongestSplitFileNames takes MaxLengthSplitPos from the first writer and asks every writer for GetFileName at that same index. If I dropped the empty split's entry from fileNames, every later entry of that writer would shift down by one. The longest-split report would then pair files from different splits. So the entry stays, but it is recorded as an empty string. GetFileName already returns "" for positions it has nothing for, and LongestSplitFileNames already appends whatever GetFileName gives plus a space. An empty name there is the same outcome a writer with fewer closed files already produces.

The bookkeeping for closing a data file exists three times today: in the IsActive setter, in Split and in Close. Each copy flushes, adds file.Name, compares file.Length with maxFileLength and closes. Adding the empty check three times would be fragile. So I fold it into one private method that flushes, reads the length and name, closes the file, and then either records the name and updates the maximum or deletes the file and records an empty name. A second method closes iddFile and infoFile and deletes both when the current split turned out empty. A small static helper does the deletion. The setter, Split and Close all go through these methods.

The two kinds of file do not close at the same moment, so the empty state has to survive between the two steps. Setting IsActive to false closes the data file immediately but leaves the idd and info files open. Today those stay open until the next Split or Close, and I keep it that way because callers write through IddWriter directly and may still be holding it. So the data-file step remembers, in a field, whether it deleted the file. The index step checks that field when it later closes the idd and info files. OpenNextFiles resets the field, so a fresh split never inherits the state of the previous one.

To delete the index files, the writer needs their names. Today it builds them inline as fileName plus ".idd" or ".mpv.info". I keep those exact names but store them in two fields when they are opened. Both fields are null when isWriteIddFiles is off. In that case iddFile and infoFile stay Stream.Null, as the existing comment says, and there is nothing to delete. For audio the info name stays null because audio never gets an info file. The delete helper treats a null name, or a file that no longer exists, as nothing to do.

Order matters in Split. Today the index and info files are closed first, before the isActive check, so that an inactive stream's index ends too. Now an active stream has to close its data file first, so that the index step knows whether to delete. An inactive stream still goes straight to the index step, which keeps the existing guarantee that its index is closed on every split. It also means that a stream deactivated on an empty split loses its idd and info files at the next Split. Only an active stream then opens the next files, as before.

Close has one real gap that this feature exposes. For an inactive stream it closes only iddFile and returns, so infoFile stays open. A video stream deactivated on an empty split would keep its info file open, and it could not be deleted on Windows. I therefore let Close run the index step for both active and inactive streams, which closes infoFile too. The active path keeps closing InfoWriter as it does now. Closing infoFile once more afterwards is harmless for a FileStream. Today's second iddFile.Close in Close becomes redundant and goes away with the copied block.

Running the index step twice for an inactive stream, once in a Split after deactivation and again in Close, also has to be harmless. Closing an already closed FileStream or Stream.Null does nothing. The saved names point at files that were already deleted, so the existence check makes the second pass a no-op. No other file can appear under those names in the meantime, because an inactive writer never calls OpenNextFiles again.

Deletion can fail. The data file is opened with FileShare.Read so that others can read it while it grows, and someone might still hold an empty file open when the split happens. File.Delete throws IOException in that case. I don't want a split or a close to fail over a file that is harmless. So the helper catches IOException and reports failure. If the data file cannot be deleted, the split is treated as non-empty: its name is recorded, and the idd and info files are kept, so what is on disk and what fileNames says still agree. A zero length never beats maxFileLength, so the longest-split tracking is unaffected either way.

Numbering stays as it is. splitCount still advances once per OpenNextFiles, so after an empty first split the next files are still rec_02_00.mp2 and its idd. Nothing is renumbered to close the gap, which keeps file names matching the split positions across streams. A writer built with an unsupported data type never opens a file and stays inactive. For it, the field stays false and both file fields stay Stream.Null, so Split and Close still do nothing visible.

Here is the example under the new lines. Base rec, video stream 0 writes 1000 bytes before the first Split, and MP2 stream 0 writes nothing. On Split, the video writer records its file name with length 1000 as the longest at position 0. The audio writer deletes rec_01_00.mp2 and rec_01_00.mp2.idd and records "" at position 0. If video was added first, LongestSplitFileNames then returns the video name followed by a space, then an empty name and another space, where today it names the empty audio file. If every split of the first writer stays empty, maxLengthSplitPos remains 0 and that writer now contributes "" instead of the name of an empty file.

Comments need to follow. The header should say that empty splits are deleted and recorded under empty names. The LongestSplitFileNames comment should mention deleted splits as another source of empty names. The IsActive comment should describe the deferred deletion of the index files. GetFileName's comment should say that a discarded split also yields "". The comments in Split and Close have to describe the new order.

A test should record into a temporary base name and call Split with one stream written and one not. It should check that neither the empty data file nor its idd exists, that the next split's files carry the next number, and that GetFileName returns "" at that position while the other writer's name is intact. A second case should deactivate a video stream with idd files enabled before any write and call Close. It should check that the .mpv, the .idd and the .mpv.info are all gone and that no handle stays open.

@@ -5,6 +5,9 @@
  * Each ESSplitWriter records the names of its closed files and which one was longest, which
  * LongestSplitFileNames reports. Callers write index entries directly through IddWriter and
  * InfoWriter, which are replaced each time a new split opens.
+ * A split whose data file received no bytes is deleted together with its idd and info files and
+ * is recorded under an empty name, so split positions stay aligned across writers and later
+ * splits keep their numbers.
  */
 using System;
 using System.IO;
@@ -36,7 +39,8 @@
                 return "";
 
             // The first writer's longest split index is used for every writer; a writer with fewer
-            // closed files contributes an empty name, and the result ends with a space.
+            // closed files, or whose file at that split stayed empty and was deleted, contributes
+            // an empty name, and the result ends with a space.
             int splitPos = ((ESSplitWriter)writers[0]).MaxLengthSplitPos;
             System.Text.StringBuilder names = new System.Text.StringBuilder();
             foreach (ESSplitWriter s in writers)
@@ -99,7 +103,9 @@
     byte iddVersion;
     private string
         baseFileName,
-        fileNameExtension;
+        fileNameExtension,
+        iddFileName,
+        infoFileName;
     private FileStream 
         file;
     private Stream
@@ -111,30 +117,92 @@
     
     private bool isActive=true, isWriteIddFiles;
     /// <summary>
-    /// Setting false flushes and closes the current file and records its name and length for the
-    /// longest-split tracking; setting true has no effect.
+    /// True once the data file of the current split was closed empty and deleted, so the index
+    /// and info files of that split are deleted when they are closed.
+    /// </summary>
+    private bool isCurrentSplitEmpty;
+    /// <summary>
+    /// Setting false flushes and closes the current file like a split does: a file with data is
+    /// recorded for the longest-split tracking, an empty one is deleted. The index and info files
+    /// stay open until the next Split or Close, which deletes them too if the file was empty.
+    /// Setting true has no effect.
     /// </summary>
     public bool  IsActive   {get{return isActive;}
-                             set{if (!value) { isActive=false; if (file!=null){
-                                    file.Flush();
-                                    fileNames.Add(file.Name);
-                                    if (file.Length>maxFileLength)
-                                    {
-                                        maxFileLength = file.Length;
-                                        maxLengthSplitPos = fileNames.Count-1;
-                                    }
-                                    file.Close(); } } } }
+                             set{if (!value) { isActive=false; if (file!=null) CloseDataFile(); } } }
     private long maxFileLength;
     private int maxLengthSplitPos;
     public int MaxLengthSplitPos {get{return maxLengthSplitPos;}}
     public string GetFileName(int splitPos)
     {
-        // An index outside the closed files gives an empty string.
+        // An index outside the closed files, or a split whose file was deleted as empty, gives an
+        // empty string.
         if (splitPos>=fileNames.Count || splitPos<0)
             return "";
         return (string)fileNames[splitPos];
     }
     private ArrayList fileNames;
+
+    /// <summary>
+    /// Flushes and closes the current data file. A file that received data is recorded under its
+    /// name and counted for the longest-split tracking; an empty one is deleted and recorded as an
+    /// empty name, so its position still matches the other writers' splits.
+    /// </summary>
+    private void CloseDataFile()
+    {
+        file.Flush();
+        long length = file.Length;
+        string name = file.Name;
+        file.Close();
+
+        // A file that cannot be deleted is kept and recorded like any other.
+        isCurrentSplitEmpty = length==0 && DeleteFile(name);
+        if (isCurrentSplitEmpty)
+        {
+            fileNames.Add("");
+            return;
+        }
+
+        fileNames.Add(name);
+        if (length>maxFileLength)
+        {
+            maxFileLength = length;
+            maxLengthSplitPos = fileNames.Count-1;
+        }
+    }
+
+    /// <summary>
+    /// Closes the index and info files of the current split and deletes them when the matching
+    /// data file was deleted as empty, since they describe no data.
+    /// </summary>
+    private void CloseIndexFiles()
+    {
+        iddFile.Close();
+        infoFile.Close();
+        if (!isCurrentSplitEmpty)
+            return;
+
+        DeleteFile(iddFileName);
+        DeleteFile(infoFileName);
+    }
+
+    /// <summary>
+    /// Deletes the named file. A null name or a missing file counts as deleted; a file still held
+    /// open elsewhere is left in place and reported as not deleted.
+    /// </summary>
+    private static bool DeleteFile(string name)
+    {
+        if (name==null || !File.Exists(name))
+            return true;
+        try
+        {
+            File.Delete(name);
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        return true;
+    }
     
     private void OpenNextFiles()
     {
@@ -150,12 +218,20 @@
         if (fileNameExtension == ".mpv")
             fileName = String.Format("{0}_{1:d2}_{2:d2}", baseFileName, splitCount-1, streamNum);
         // Without idd files, iddFile and infoFile stay Stream.Null, so index and info writes go
-        // nowhere; audio never gets an info file.
+        // nowhere; audio never gets an info file. Their names are kept so that they can be
+        // deleted if this split stays empty.
+        iddFileName = null;
+        infoFileName = null;
+        isCurrentSplitEmpty = false;
         if (isWriteIddFiles)
         {
             if (fileNameExtension == ".mpv")
-                infoFile = new FileStream(fileName + ".mpv.info", FileMode.Create);
-            iddFile=new FileStream(fileName + ".idd", FileMode.Create);
+            {
+                infoFileName = fileName + ".mpv.info";
+                infoFile = new FileStream(infoFileName, FileMode.Create);
+            }
+            iddFileName = fileName + ".idd";
+            iddFile=new FileStream(iddFileName, FileMode.Create);
         }
         
         IddWriter = new BinaryWriter(iddFile);
@@ -220,39 +296,27 @@
 
     public void Split() 
     { 
-        // The index and info files are closed before the isActive check, so an inactive stream's
-        // index ends too.
-        iddFile.Close();
-        infoFile.Close();
+        // An active stream closes its data file first, so the index and info files know whether
+        // they belong to a split that stayed empty. The index and info files are closed before
+        // the isActive check, so an inactive stream's index ends too.
+        if (isActive)
+            CloseDataFile();
+        CloseIndexFiles();
         if (!isActive) return; 
-        // An active stream records the closed file and continues in new files under the next split
-        // number.
-        file.Flush(); 
-        fileNames.Add(file.Name);
-        if (file.Length>maxFileLength)
-        {
-            maxFileLength = file.Length;
-            maxLengthSplitPos = fileNames.Count-1;
-        }
-        this.file.Close(); 
+        // An active stream continues in new files under the next split number.
         OpenNextFiles(); 
     }
     public void Close() 
     { 
-        iddFile.Close();
-        if (!isActive) return; 
-        file.Flush(); 
-        fileNames.Add(file.Name);
-        if (file.Length>maxFileLength)
-        {
-            maxFileLength = file.Length;
-            maxLengthSplitPos = fileNames.Count-1;
-        }
-        this.file.Close(); 
-
-        iddFile.Close();
-
-        if (InfoWriter != null)
-            InfoWriter.Close();
+        if (isActive)
+        {
+            CloseDataFile();
+
+            if (InfoWriter != null)
+                InfoWriter.Close();
+        }
+        // The index and info files are closed for an inactive stream as well, so a split left
+        // empty when the stream was deactivated loses its index and info files too.
+        CloseIndexFiles();
     }
 }
